The folio-gap list that comes back from reading the XML files says which numbers are missing but not which document type they belong to. When a batch mixes types, an entry such as "7-8 " cannot be traced to one of them, and anyone who wants the bounds or a total has to take the text apart. Each gap in Corr should also carry its document type (Tipo), its first and last missing folio (Desde, Hasta) and how many folios are missing (Cantidad), as numbers where they are numbers. The existing Nro text, its position and the row order must stay as they are.

The gap scan already knows more than it reports. It only records a gap when the current row and the previous one have the same Tipo, so at the moment it writes a row the type is known and certain. The Corr table, however, has a single string column, Nro, so the type is dropped and only the text of the missing numbers survives. That is harmless when a batch holds one type of document and a real nuisance when it holds several.

A concrete batch shows it. Say type 33 has folios 6 and 9, and type 61 has folios 5 and 7. Today the scan yields two rows, "7-8 " and "6", and nothing in them tells me that 7 and 8 are missing from type 33 while 6 is missing from type 61. With the wider table the same two rows read Nro "7-8 ", Tipo 33, Desde 7, Hasta 8, Cantidad 2, and then Nro "6", Tipo 61, Desde 6, Hasta 6, Cantidad 1.

The second weakness is that Nro mixes two formats. A single missing number is written alone, and a longer gap is written as a range with a hyphen and a trailing space. That reads well on a screen, but a consumer that wants to count missing folios must split and trim the string and treat the lone number as a special case. Desde, Hasta and Cantidad as long columns remove that need, and a one-number gap simply has equal bounds and a count of one.

I considered putting the type into the Nro text, something like a prefix before the range. That would solve the ambiguity for a human reader, but it would change a value that callers can already read, and it would make the text still harder to take apart. Separate columns placed after Nro are the compatible choice: lookup by name and lookup by index zero both still reach the same string. A separate table per type would be heavier and would force consumers to go through several tables for what is one list.

The text itself has to come out identical, including that trailing space. I want to name the two bounds once and use them for both the text and the new columns, so they cannot drift apart. The present test for a range is that lng[1] - (lng[0] + 1) is greater than 1. With the first missing folio at lng[0] + 1 and the last at lng[1] - 1, that is the same as the last being greater than the first. For 6 and 9 the old expression gives 2, and the new one compares 8 with 7, so both choose the range. For 5 and 7 the old gives 1, and the new compares 6 with 6, so both choose the lone number.

The condition that decides whether a gap exists stays untouched. Repeated and consecutive folios still produce nothing, because the current folio must exceed the previous one by more than one, and a jump between two types is still not a gap. It also still ignores who issued the document, so for purchases a gap can span two different suppliers. That is a separate question about what counts as a gap, and I leave it alone here.

On the calling side, the forms and the tests build ClassCompras and call its methods, and one test calls LeerXml for sales with a sheet to merge. The signature does not change, so those calls compile as before. What does change is the shape of Corr: if some form binds that table straight to a grid with generated columns, it will probably show four more columns. That is in line with the request, but it is worth checking how it looks.

A test should use a batch with two document types and a gap in each, one of them a single number and the other a range. It should pin the exact Nro strings, trailing space included, along with Tipo, both bounds and the count on each row, and confirm that Nro is still the first column. A case with consecutive folios should confirm that Corr stays empty. The comments that describe the returned tables should also mention the new columns, since that is where a caller would look for them.

@@ -4,7 +4,9 @@
  * declaration, or it goes to the Error table. Every "Documento" element whose TipoDTE is neither
  * 39 nor 52 becomes one header row with its type, folio, dates, counterparty, item text and
  * amounts. After any Excel merge, the rows are sorted by type and folio and scanned for missing
- * numbers. The returned set holds the Encabezamiento, Detalle, Error and Corr tables.
+ * numbers. Each gap is listed with its document type, its first and last missing folio and the
+ * count of missing folios. The returned set holds the Encabezamiento, Detalle, Error and Corr
+ * tables.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         /// the Excel merge is skipped. Files are processed in array order, and any missing required
         /// tag (IdDoc, TipoDTE, Folio, FchEmis, the RUT or name tag) throws and aborts the whole
         /// call.
+        /// The Corr table has one row per folio gap. Nro is the text to display, Tipo is the
+        /// document type the gap belongs to, Desde and Hasta are the first and last missing folio,
+        /// and Cantidad is how many folios are missing.
         /// </summary>
         public DataSet LeerXml(FileInfo[] Archivos, Boolean Compras, string ArchExcel)
         {
@@ -275,7 +280,14 @@
             dt1.Sort = "Tipo,Nro";
             DataTable Tabla2 = dt1.ToTable();
             DataTable Correlativos = new DataTable();
+            // Nro stays the first column, so callers that read it by position still find the text.
+            // The bounds and the count are numeric, so they can be compared and added up without
+            // splitting that text.
             Correlativos.Columns.Add("Nro", typeof(string));
+            Correlativos.Columns.Add("Tipo", typeof(string));
+            Correlativos.Columns.Add("Desde", typeof(long));
+            Correlativos.Columns.Add("Hasta", typeof(long));
+            Correlativos.Columns.Add("Cantidad", typeof(long));
             if (Tabla2.Rows.Count > 0)
             {
            // lng[0] holds the previous folio and lng[1] the current one. A gap counts only when
@@ -287,16 +299,26 @@
                 lng[1] = Convert.ToInt64(Tabla2.Rows[i]["Nro"].ToString());
                 if (lng[1] > lng[0] + 1 && Tabla2.Rows[i]["Tipo"].ToString() == Tabla2.Rows[i - 1]["Tipo"].ToString())
                 {
+                    long desde = lng[0] + 1;
+                    long hasta = lng[1] - 1;
+                    DataRow salto = Correlativos.NewRow();
                     // A gap of two or more numbers is written as a range with a trailing space:
                     // folios 6 then 9 give "7-8 ". A gap of one number is written alone: 5 then 7
                     // gives "6".
-                    if (lng[1] - (lng[0] + 1) > 1)
+                    if (hasta > desde)
                     {
-                        Correlativos.Rows.Add((lng[0] + 1) + "-" + (lng[1] - 1) + " ");
+                        salto["Nro"] = desde + "-" + hasta + " ";
                     } else
                     {
-                        Correlativos.Rows.Add((lng[0] + 1));
+                        salto["Nro"] = desde.ToString();
                     }
+                    // Both rows around the gap share the type, so either one can supply it. A gap
+                    // of one number has equal bounds and a count of 1.
+                    salto["Tipo"] = Tabla2.Rows[i]["Tipo"];
+                    salto["Desde"] = desde;
+                    salto["Hasta"] = hasta;
+                    salto["Cantidad"] = hasta - desde + 1;
+                    Correlativos.Rows.Add(salto);
                     
 
                 }
